The scripted steps in the Play test helper are hard to read and easy to get subtly wrong. Every click, typed entry and wait for a screen is spelled out as a raw command string or a lambda. The talk with the task's NPC is written out three times. The longer wait for a won stage is one wait repeated after another, and the frame limit sits as a bare number in a loop. Please remove this repetition so each scenario reads as its steps. The commands sent, their order, the frames waited at most and the results must stay the same, and existing tests must compile unchanged.

This class drives the game for the tests by sending the same typed commands a person would send, and its scenario methods are long runs of two shapes. One is Do with a string starting with "click " or "type ". The other is RunUntil with a lambda that does nothing but ask Shown about a frame. The verb and the lambda are noise around the one thing that differs from line to line, which is the control or frame name.

The login path shows it best. It types a name and a password, clicks the login button, waits for DynamicAnnouncement, clicks twice, waits for CreateCharacter, and so on until MainCityFunc shows. Thirteen consecutive lines repeat the same scaffolding, and a misspelled verb or a missing space inside one of those strings would still compile. I want the verb and the space to be written in one place each.

So I add two small private steps beside Do: Click, which takes a control name, and TypeInto, which takes a field and a text. Both go through Do, so the half second of frames after each command still runs. They return nothing, because no scenario here looks at what a click or an entry prints. A caller that wants the printed text still uses Do, which keeps its signature and its result.

The strings have to come out identical. For career 3, the present line builds "click CreateCharacter_Tap" followed by 3 and sends "click CreateCharacter_Tap3". The new line passes "CreateCharacter_Tap3" to Click, which puts "click " in front and sends the same text. For GmLevel(30) the present command is "type input role level 30". With TypeInto, the field is "input" and the text is "role level 30", joined by one space, so the command is again "type input role level 30".

That last case deserves a second look, since the typed text itself contains spaces. The helper only concatenates, so it neither quotes nor splits anything, and the player parses exactly the string it parses today. The press of GM stays a plain Do call: it is the only press in these steps, and a helper with one user would add a name without removing any repetition.

For the waits I add RunUntilShown, which takes a frame name and hands the check to RunUntil. It returns the boolean, because two places need it: the login throws when the city does not show, and WinTheFirstStage reports whether BattleAccounts shows. The other waits ignore the result today, and I leave them ignoring it. Throwing there would arguably point closer to the failing step, but it would turn a wait that runs out into a new exception, and that is a separate decision from tidying.

The stage wait is the odd one. It calls RunUntil for BattleAccounts and, if that fails, calls it again with the same condition. The repetition exists only to get a longer limit, but the line reads as if a retry mattered. The cause is that RunUntil has 300 fixed in its loop, so the only way to wait longer is to wait twice.

I give RunUntil a frame limit that defaults to a named constant, WaitFrames, with the value 300, and let RunUntilShown pass one through. WinTheFirstStage then asks for 2 * WaitFrames. A separate overload would also work, but it would leave two entry points for one loop, and the optional parameter says the same with less. The constant can stay private even though it is the default of a public method, since the compiler only needs its value.

The arithmetic holds at the edges. Suppose the accounts show after 450 frames. Today the first wait runs 300 frames and returns false, and the second runs 150 more and returns true. With a limit of 600 a single loop runs 450 frames and returns true. If the screen never shows, both forms run 600 frames and return false. If it is already showing, both run no frame at all. The check made twice at the boundary today has no effect of its own, because Shown only looks the frame up and reads whether it is active.

HandInTheFirstTask has a repetition of its own. Clicking the task's row and then the talk button appears three times: to take the task, to do it and to hand it in. I name that pair TalkToTheTaskNpc. The first talk needs the button twice, so that step is the pair followed by one more Click on TaskTalk_Talk. Folding the extra click into the helper would be wrong, since the later two talks click the button only once before they wait.

The two waits on the task's state keep their lambdas. They differ in the state they wait for, ACCEPT and then COMPLETE, and each line says plainly what must become true. A helper for two uses would save little, and the frame helper does not fit because they look at the task manager and not at a screen. They pass no limit, so they still get 300 frames.

Compatibility is mostly a matter of leaving the public members alone. Other tests call Do, Shown, GmLevel, HandInTheFirstTask, WinTheFirstStage and LogInToCity directly, and they pass RunUntil a single lambda. All those calls still compile, and a lone lambda means the same 300 frames as before. The PvP test doubles its own wait for PvPRevive in the same manner. It keeps working as it is, and it could ask for a longer limit at some later point, but that belongs to that test and not to this work.

The new helpers stay private for now. The tests already have Do as their public way to send a command, and I would rather not offer two public spellings of a click before anyone wants the second. Opening them up later is easy, whereas withdrawing them would not be. The limit on RunUntil is the only thing other tests gain, and it costs them nothing if they ignore it.

I see no new test case worth writing for this, because the class is itself test support and its scenarios are exercised by the tests that call them. What those runs should confirm is that the login still reaches the city, that the first task can still be handed in, that a GM level still closes its screen, and that the first stage is still won within its longer wait. Existing assertions stay as they are, so any command that came out differently should surface as one of those scenarios stalling.

@@ -11,6 +11,11 @@
     /// </summary>
     static class Play
     {
+        /// <summary>
+        /// The frames a wait runs at most, unless it is given another limit.
+        /// </summary>
+        const int WaitFrames = 300;
+
         static int accounts;
 
         /// <summary>
@@ -33,19 +38,19 @@
         public static string LogInToCity(int career = 1, string name = null)
         {
             name = name ?? "Hero" + Interlocked.Increment(ref accounts) + "x" + Environment.TickCount % 100000;
-            Do("type Login_Name " + name);
-            Do("type Login_Password secret");
-            Do("click LoginAndRegisterDialog_Login");
-            RunUntil(() => Shown("DynamicAnnouncement"));
-            Do("click DynamicAnnouncement_Close");
-            Do("click LoginMain_GameStart");
-            RunUntil(() => Shown("CreateCharacter"));
-            Do("click CreateCharacter_Tap" + career);
-            Do("type NickName " + name);
-            Do("click CreateCharacter_Create");
-            RunUntil(() => Shown("ChangeCharacter"));
-            Do("click ChangeCharacter_GameStart");
-            if (!RunUntil(() => Shown("MainCityFunc")))
+            TypeInto("Login_Name", name);
+            TypeInto("Login_Password", "secret");
+            Click("LoginAndRegisterDialog_Login");
+            RunUntilShown("DynamicAnnouncement");
+            Click("DynamicAnnouncement_Close");
+            Click("LoginMain_GameStart");
+            RunUntilShown("CreateCharacter");
+            Click("CreateCharacter_Tap" + career);
+            TypeInto("NickName", name);
+            Click("CreateCharacter_Create");
+            RunUntilShown("ChangeCharacter");
+            Click("ChangeCharacter_GameStart");
+            if (!RunUntilShown("MainCityFunc"))
                 throw new InvalidOperationException("the city did not show");
             global::Player.Run(1f);
             return name;
@@ -62,21 +67,43 @@
         }
 
         /// <summary>
+        /// The typed command that clicks the control of that name.
+        /// </summary>
+        static void Click(string control)
+        {
+            Do("click " + control);
+        }
+
+        /// <summary>
+        /// The typed command that enters the text in the field of that name.
+        /// </summary>
+        static void TypeInto(string field, string text)
+        {
+            Do("type " + field + " " + text);
+        }
+
+        /// <summary>
         /// The city's first main task taken in its NPC's talk, done and handed in: its award is taken.
         /// </summary>
         public static void HandInTheFirstTask()
         {
-            Do("click TaskRow(Clone)");
-            Do("click TaskTalk_Talk");
-            Do("click TaskTalk_Talk");
+            TalkToTheTaskNpc();
+            Click("TaskTalk_Talk");
             RunUntil(() => TaskMgr.Instance.GetMainByIndex(0).state == TaskInfo.TaskState.ACCEPT);
-            Do("click TaskRow(Clone)");
-            Do("click TaskTalk_Talk");
+            TalkToTheTaskNpc();
             RunUntil(() => TaskMgr.Instance.GetMainByIndex(0).state == TaskInfo.TaskState.COMPLETE);
-            Do("click TaskRow(Clone)");
-            Do("click TaskTalk_Talk");
-            RunUntil(() => Shown("TaskAward"));
-            Do("click TaskAward_GetAward");
+            TalkToTheTaskNpc();
+            RunUntilShown("TaskAward");
+            Click("TaskAward_GetAward");
+        }
+
+        /// <summary>
+        /// The task's row clicked, then the talk button of its NPC once.
+        /// </summary>
+        static void TalkToTheTaskNpc()
+        {
+            Click("TaskRow(Clone)");
+            Click("TaskTalk_Talk");
         }
 
         /// <summary>
@@ -85,10 +112,10 @@
         public static void GmLevel(int level)
         {
             Do("press GM");
-            Do("type input role level " + level);
-            Do("click CommonInput_Ensure");
-            RunUntil(() => Shown("LevelUp"));
-            Do("click levelup_close");
+            TypeInto("input", "role level " + level);
+            Click("CommonInput_Ensure");
+            RunUntilShown("LevelUp");
+            Click("levelup_close");
         }
 
         /// <summary>
@@ -96,12 +123,12 @@
         /// </summary>
         public static bool WinTheFirstStage()
         {
-            Do("click MainCityFunc_Map");
-            Do("click mapItem0");
-            Do("click SinglePveMapInfo_Enter");
-            RunUntil(() => Shown("joystick"));
-            Do("click joystick_Auto");
-            return RunUntil(() => Shown("BattleAccounts")) || RunUntil(() => Shown("BattleAccounts"));
+            Click("MainCityFunc_Map");
+            Click("mapItem0");
+            Click("SinglePveMapInfo_Enter");
+            RunUntilShown("joystick");
+            Click("joystick_Auto");
+            return RunUntilShown("BattleAccounts", 2 * WaitFrames);
         }
 
         public static bool Shown(string frame)
@@ -110,9 +137,20 @@
             return App.game.guiMgr.FrameDic.TryGetValue(frame, out shown) && shown.Active;
         }
 
-        public static bool RunUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 300 && !done(); i++)
+        /// <summary>
+        /// Runs the player until the frame shows, for that many frames at most; true when it shows.
+        /// </summary>
+        static bool RunUntilShown(string frame, int frames = WaitFrames)
+        {
+            return RunUntil(() => Shown(frame), frames);
+        }
+
+        /// <summary>
+        /// Runs the player until it is done, for that many frames at most; true when it is done.
+        /// </summary>
+        public static bool RunUntil(Func<bool> done, int frames = WaitFrames)
+        {
+            for (int i = 0; i < frames && !done(); i++)
                 global::Player.Run(global::Player.FrameTime);
             return done();
         }
